FindObject leaks the native copy of the name when an exception interrupts the lookup before it returns a status. The text buffer should be released on every way out of the lookup, so that repeated failures do not build up unmanaged memory. Results and exceptions should stay as they are.

FindObject allocates unmanaged text with JAM.ToText, calls the native lookup, and then calls JAM.TextFree. This order handles a lookup that returns a nonzero status, because TextFree runs before the check that throws NXException. It does not handle an exception raised in the lookup statement itself. The argument this.Tag is evaluated after ToText has already produced name_ptr, so an exception from that property skips TextFree. The same happens if the runtime throws while binding or making the native call. The garbage collector does not reclaim an IntPtr allocation, so the buffer is lost.

I want to put the lookup in a try block and TextFree in its finally block. Reading this.Tag into a local before ToText would be a smaller change, but it would cover only the property read and leave an exception from the native call leaking. The finally block covers both cases. It also keeps the evaluation order, so a caller still gets the same exception from the same step. ToText stays outside the try block, because there is no pointer to free if the conversion itself throws.

Take FindObject("Trace1") on a collection whose Tag property throws, which probably happens when it has no owning part. Today name_ptr is allocated, the exception leaves the method and TextFree never runs. With the finally block, the same exception reaches the caller after the buffer is freed. If the lookup instead returns a status of 5, both forms free the buffer once and then throw NXException.Create(5).

Both __result and found are needed after the try block, so they have to be declared before it. The compiler accepts their later use because the lookup assigns both whenever the try block completes normally. The summary comment promises release only in terms of the status check, so it should describe the wider guarantee. A test would need a way to observe TextFree, and should pin exactly one release per ToText call for success, a nonzero status and a throwing Tag.

@@ -159,8 +159,9 @@
 
 
         /// <summary>
-        /// Converts name with JAM.ToText and releases it with TextFree before the status check, so
-        /// the buffer is freed whether or not the lookup fails.
+        /// Converts name with JAM.ToText and releases it with TextFree in a finally block ahead of
+        /// the status check. The buffer is freed when the lookup succeeds, when it returns an error
+        /// status, and when reading Tag or making the native call throws.
         /// </summary>
         public NXOpen.Motion.Packaging FindObject(string name)
         {
@@ -168,8 +169,17 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             // ----------------------------------------
             IntPtr name_ptr = NXOpen.Utilities.JAM.ToText(name);
-            int __result = JA_PACKAGING_COLLECTION_find_object(this.Tag, name_ptr, out Tag found);
-            NXOpen.Utilities.JAM.TextFree(name_ptr);
+            int __result;
+            Tag found;
+            try
+            {
+                // this.Tag is read after the text is allocated, so it belongs inside the try.
+                __result = JA_PACKAGING_COLLECTION_find_object(this.Tag, name_ptr, out found);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(name_ptr);
+            }
             if (__result != 0)
             {
                 throw NXException.Create(__result);
